The open command can only load a document through the file dialog. An application that already knows which file it wants, for example from its own list of recent files, still makes the user pick that file again. Executing the command with a `System.IO.FileInfo` as its parameter should open that file directly, with no dialog and with the same import and error reporting as a picked file. String, null and other parameters must behave as they do now. A file that no longer exists, however it was chosen, should be reported as one that cannot be opened, not as locked.

Today `ExecuteOverride` always starts by building an `OpenFileDialog` from the template held in the property of the same name. The parameter has only one role, which is shaping the dialog's filter. Everything that loads a document sits inside `if (dialog.ShowDialog())`, so the extension comes from `dialog.SafeFileName` and the stream from `dialog.OpenFile()`. There is no route to the import that avoids asking the user.

The cause is that choosing a file and importing a file are written as one step. The import itself needs very little from the dialog: a name from which to take the extension, and a way to open the content. If those two things can come from somewhere else, the provider lookup, the document replacement and the error handling can all serve a known file without being written a second time.

The parameter is the natural place to hand over the file, but a plain string path is a poor choice. A string already has a meaning here: with a "|" it is a ready filter, and without one it goes to `GetFilter` to build the filter from the registered providers. Treating some strings as paths would mean guessing, and could change the result for callers who pass a string for the filter today.

A `FileInfo` avoids that ambiguity. It is a standard type, `System.IO` is already imported, and it says plainly that the caller means a file. Today such an object is not understood at all: `parameter as string` gives null, so it acts exactly like passing nothing. Giving it a meaning therefore affects only callers who pass a `FileInfo` now and get the unfiltered-by-name dialog, and it is hard to see why anyone would want that.

I want the choice of file in a private method, `TryGetFileToOpen`, which returns false when the user dismisses the dialog and otherwise supplies a file name and a `Func<Stream>`. `ExecuteOverride` then keeps its shape: one condition, with the import inside it. The alternative is to keep the dialog in place and test for a `FileInfo` at each point where the name or the stream is needed, but that scatters one decision over several lines and leaves a dialog variable that is sometimes null.

The delegate matters more than it may seem. If the new method opened the stream itself, a missing or inaccessible file would throw outside the `try` and escape as an unhandled exception instead of reaching the command's error event. Calling `openFile()` in the `using` statement keeps the opening at the point where `dialog.OpenFile()` is called now. It also keeps the provider lookup ahead of it, so a file with an unsupported extension is still not opened.

Take a `FileInfo` for a file named Report.DOCX. Under the present lines `stringParameter` is null, the filter is built from the registered providers, and the dialog appears with no regard for the file supplied. Under the new lines `fileName` is "Report.DOCX", the extension becomes ".docx", the provider for that extension is looked up, and the stream comes from `file.OpenRead()`. No dialog object is created at all.

Now take the string "Word documents|*.docx". Today it contains a "|", so it is assigned to `dialog.Filter` and the dialog is shown. With the new lines it is not a `FileInfo`, so it falls through to the same test and the same assignment, and the picked file's `SafeFileName` supplies the extension. If the user cancels, the method returns false and nothing further happens, just as a false `ShowDialog()` skips the import today.

Opening a file by reference makes one error case far more likely. A dialog normally returns a file that exists, whereas a remembered file may have been moved or deleted. The resulting `FileNotFoundException` or `DirectoryNotFoundException` is an `IOException`, and that handler shows the `TheFileIsLocked` text. Telling someone that a deleted file is locked sends them looking for a program that holds it open, so the new feature would give misleading advice in its most ordinary failure.

The `TheFileCannotBeOpened` text already exists in the handler for other exceptions and is accurate for a missing file, so I pick it for those two exception types and leave the locked message for every other `IOException`. That avoids a new localized string. The choice sits inside the `if (!args.Handled)` block, so a subscriber that marks the error as handled still suppresses the message. It also applies to a file that vanishes between being picked and being opened, which is the one visible difference on the dialog route.

I don't want to check `Exists` before opening. The answer can be stale by the time the file is opened, so the exception would have to be handled anyway, and a separate check would need its own error report. A `FileInfo` without an extension needs no special care either: its extension is an empty string, which goes through the same provider lookup as a picked file with no extension and probably ends as an unsupported format.

Some comments have to follow the behaviour. The class summary should mention the direct route, the parameter description should list `FileInfo`, and the constructor's remark that each execution builds its own dialog stops being true, so it should speak only of executions that show one. The note about which values build the filter should likewise cover only those that reach it. I still have to check that the base class passes the parameter through to `ExecuteOverride` unchanged, which it probably does since filter strings already depend on it.

Tests should pin down that a `FileInfo` for a supported file replaces the editor's document without a dialog, and that an upper-case extension works. A `FileInfo` for a missing file with a supported extension should raise the command error carrying the original exception and leave the document as it was; a subscriber that marks it as handled keeps the test free of message boxes. Holding a file open exclusively should still lead to the locked message. The filter strings and the null parameter need a check by hand, because they show a real dialog.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Implements the command which opens <see cref="OpenFileDialog"/> and 
-    /// imports the selected document.
+    /// imports the selected document. When the command is executed with a <see cref="FileInfo"/>,
+    /// that file is imported directly and no dialog is shown.
     /// </summary>
     public class OpenDocumentCommand : RichTextBoxCommandBase
     {
@@ -35,7 +36,7 @@
         public OpenDocumentCommand(RadRichTextBox editor)
             : base(editor)
         {
-            // This instance serves as a template; each execution builds its own dialog from it.
+            // This instance serves as a template; each execution that shows a dialog builds its own from it.
             this.OpenFileDialog = new System.Windows.Forms.OpenFileDialog();
         }
 
@@ -48,29 +49,19 @@
         /// Performs implementation.
         /// </summary>
         /// <param name="parameter">
-        /// A dialog filter string (containing "|"), or a value used to build the filter
+        /// A <see cref="FileInfo"/> that is opened directly, without showing a dialog;
+        /// a dialog filter string (containing "|"); or a value used to build the filter
         /// from the registered format providers.
         /// </param>
         protected override void ExecuteOverride(object parameter)
         {
-            OpenFileDialog dialog = new OpenFileDialog(this.OpenFileDialog);
-            string stringParameter = parameter as string;
-            // Only a string containing "|" is taken as a ready filter; any other value, including
-            // null, is passed on to build the filter from the registered providers.
-            if (stringParameter != null && stringParameter.Contains("|"))
-            {
-                dialog.Filter = stringParameter;
-            }
-            else
-            {
-                dialog.Filter = Utils.FormatProviderToFilterConverter.GetFilter(DocumentFormatProvidersManager.FormatProviders, true, true, stringParameter);
-            }
-
-            if (dialog.ShowDialog())
+            string fileName;
+            Func<Stream> openFile;
+            if (this.TryGetFileToOpen(parameter, out fileName, out openFile))
             {
                 // The provider lookup is keyed by lower-case extension, so "DOCX" and "docx"
                 // resolve to the same provider.
-                string extension = System.IO.Path.GetExtension(dialog.SafeFileName).ToLower();
+                string extension = System.IO.Path.GetExtension(fileName).ToLower();
                 IDocumentFormatProvider provider = DocumentFormatProvidersManager.GetProviderByExtension(extension);
                 // No registered provider handles this extension; the error is reported and nothing
                 // is imported.
@@ -100,7 +91,7 @@
 
                 try
                 {
-                    using (var input = dialog.OpenFile())
+                    using (Stream input = openFile())
                     {
                         // The current document is replaced only after import succeeds, so a failed
                         // import leaves it unchanged.
@@ -118,7 +109,11 @@
 
                     if (!args.Handled)
                     {
-                        RadMessageBox.Show(LocalizationManager.GetString("Documents_OpenDocumentCommand_TheFileIsLocked"));
+                        // A missing file also ends up here as an IOException, but it is not locked.
+                        bool isMissing = ex is FileNotFoundException || ex is DirectoryNotFoundException;
+                        RadMessageBox.Show(LocalizationManager.GetString(isMissing
+                            ? "Documents_OpenDocumentCommand_TheFileCannotBeOpened"
+                            : "Documents_OpenDocumentCommand_TheFileIsLocked"));
                     }
                 }
                 catch (Exception ex)
@@ -132,5 +127,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines which file to open: the one passed as parameter, or the one picked in the dialog.
+        /// </summary>
+        /// <param name="parameter">The parameter the command is executed with.</param>
+        /// <param name="fileName">The name of the file, including its extension.</param>
+        /// <param name="openFile">Opens the file for reading. It is left to the caller to invoke it and handle its errors.</param>
+        /// <returns>False if the dialog was dismissed without picking a file; otherwise, true.</returns>
+        private bool TryGetFileToOpen(object parameter, out string fileName, out Func<Stream> openFile)
+        {
+            FileInfo file = parameter as FileInfo;
+            if (file != null)
+            {
+                fileName = file.Name;
+                openFile = () => file.OpenRead();
+                return true;
+            }
+
+            OpenFileDialog dialog = new OpenFileDialog(this.OpenFileDialog);
+            string stringParameter = parameter as string;
+            // Only a string containing "|" is taken as a ready filter; any other value that gets here,
+            // including null, is passed on to build the filter from the registered providers.
+            if (stringParameter != null && stringParameter.Contains("|"))
+            {
+                dialog.Filter = stringParameter;
+            }
+            else
+            {
+                dialog.Filter = Utils.FormatProviderToFilterConverter.GetFilter(DocumentFormatProvidersManager.FormatProviders, true, true, stringParameter);
+            }
+
+            if (!dialog.ShowDialog())
+            {
+                fileName = null;
+                openFile = null;
+                return false;
+            }
+
+            fileName = dialog.SafeFileName;
+            openFile = () => dialog.OpenFile();
+            return true;
+        }
     }
 }
